When a role's story data does not fit the branching chart, StoryPage says nothing useful. A chosen or current story missing from its step yields a slot of -1 that goes straight to the path drawing, and a role with too few steps, or more chosen stories than steps, runs into lookups that cannot succeed without the role being named. We want console messages that identify the role, story and steps involved, plus an opt-in summary of each finished layout, off by default. Layout and path lighting must stay exactly as they are.

SetModel lights the paths of the chart by turning stories into slots. For each pair of neighbouring steps it asks the step's collection for the IndexOf of the story on the role's line, or of Current when the pair ends at the current story, and hands both numbers to SetLatterPath or SetFormerPath. IndexOf answers -1 when the story is not in that step, and nothing between the lookup and the path call looks at the answer. Bad data therefore leaves this method as an ordinary-looking argument.

What the path methods do with -1 is their own business and still has to be checked; probably they light the wrong thing, light nothing, or fail on an index far from the cause. In none of these cases does the console learn which role, story or step is at fault. This method is the last place that holds all of them together, so the diagnosis belongs here rather than in the row component, whose path methods receive only slot numbers and, for the last row, a story count.

Take a role with four steps whose StoryLines are 101 and 205, with Current 301, treating stories as plain numbers for the example. Step 1 holds 101 in slot 0, step 3 holds 301 in slot 0, and step 2 does not hold 205. With i at 1, count is 2, so the guard passes and the previous row gets SetLatterPath(0, -1). Afterwards count is neither 4 nor 3, so the last branch runs and row 1 gets SetLatterPath(-1, 0). Today that is all that happens at this level, with no word about 205.

With the new checks the same role still makes the same two calls with the same numbers, but each is preceded by a warning. The first says story 205 is not in step 2 and that the path from step 1 to step 2 has no slot for it; the second says the same of the path from step 2 to step 3. Two messages for one bad story is deliberate: two paths are affected, and naming the path in the text keeps the messages distinct. Merging them would need state carried between rows for little gain.

The second gap concerns the step counts. The method treats the first and last steps separately, and the branches at the end read storyGroup[groupCount - 1]. For a role with one step the height formula gives 200 - 200 + 320, which is 320, so nothing looks alarming at first. With no chosen story, count + 1 equals groupCount, and the code then asks for storyGroup[0] and StoryLines[-1]. Steps are read by keys from 1, so that lookup probably throws, and the exception on its own does not say which role was being shown.

The third is a chosen line longer than the chart. With four steps and five chosen stories, count is not equal to groupCount and count + 1 is not either, so the branch for a line that stops early takes the case, although the line actually runs too far. It reads storyGroup[5] and storyGroup[6], which a four-step chart should not have. An explicit message that five stories are chosen for four steps explains this far better than a failed key lookup.

Both count checks have to run before any step is indexed, because a message placed after the failing lookup would never be printed. I therefore put them right after groupCount is known and read the length of StoryLines there directly. They are errors rather than warnings, since the lookups that follow cannot succeed. The missing-story case is a warning, because the method itself carries on to the path call.

I considered returning early on bad counts, or skipping the path call when a slot is -1. The code half invites it, since the test is right there. But that changes what the page does: a role that fails loudly today would show a half-filled chart, and rows could keep whatever path they had before. The need here is to know what is wrong, so control flow and arguments stay untouched, and any decision about recovery can be made later with real messages in hand.

I also considered checking inside a wrapper around IndexOf. It would save a few arguments, but it would have to commit to the element type of the step collections and of Current, which these lines do not state. Leaving the lookups alone and giving the finished slots to a small reporting method avoids that. The role and stories travel as object, which boxes them if they are value types; for a handful of calls per page that cost is negligible.

The remaining wish is to see what a correct-looking layout actually consisted of. A summary at the end of the method gives the role, step count, chosen count, current story, grid height, number of cached rows and the last path's slots. It sits behind a public inspector switch that defaults to false, so a normal session gets no extra output. The cached row figure comes from GroupIcons.Count, so it includes the top row and any hidden surplus clones but not the bottom row, and the text says cached for that reason.

One trap in that summary is a role that has not chosen anything. With count at 0 and several steps, none of the three branches runs, so formerIndex and latterIndex never receive a looked-up slot. Printing the two numbers would suggest a path that was never lit. The summary therefore prints none unless at least one story is chosen. The same role produces no warning either, as an empty line is a normal starting state.

Messages go through Unity's format logging with the component as context, so clicking one in the editor leads to the page object. StoryView calls Page.SetModel(role), and that call keeps its signature and meaning. The only public addition is the switch, and existing scenes and prefabs simply take its default. The header comment gains a sentence about the reporting, so that a reader knows the switch exists.

A test should pin down that valid data with the switch off logs nothing, and that the four-step example above yields exactly two warnings naming 205 with steps 1 to 2 and 2 to 3. It should also show that a one-step role logs the step-count error before the lookup fails, and that five chosen stories over four steps log theirs. With the switch on, a role without chosen stories should produce one summary whose path reads none. If the path methods can be observed, the test should confirm they still receive -1 unchanged.

@@ -3,7 +3,8 @@
  * grid from the number of steps, puts FirstGroup at the top, reuses or clones SecondGroup for the
  * middle steps and puts ThirdGroup last. It then lights the paths between steps along the role's
  * StoryLines and its current story. Clones are cached in GroupIcons by row index and reused on
- * later calls, and surplus rows are hidden.
+ * later calls, and surplus rows are hidden. Story data that does not fit the chart is reported
+ * to the console, and LogLayout adds a summary of each finished layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public GroupStoryIcon SecondGroup;
 	public GroupStoryIcon ThirdGroup;
 	/// <summary>
+	/// When ticked, every SetModel call ends with a summary of the layout in the console.
+	/// </summary>
+	public bool LogLayout = false;
+	/// <summary>
 	/// Row heights for the top, middle and bottom rows; ThirdAdd is extra room for a three-story
 	/// final step.
 	/// </summary>
@@ -45,6 +50,8 @@
 		var roleStory = StoryModel.GetRoleStory(role.config_id);
 		var storyGroup = roleStory.StoryByStep;
 		var groupCount = storyGroup.Count;
+		// Checked before any step is read, so the role is named even if a lookup below fails.
+		ReportStepCounts(role.config_id, groupCount, roleStory.StoryLines.Count);
 		// Steps are read by keys 1 through groupCount. Example: 4 steps give 200 + 200 × 2 + 320 =
 		// 920, or 1070 when the last step has three stories.
 		var height = FirstHeight + SecondHeight * (groupCount - 2) + ThirdHeight;
@@ -91,6 +98,8 @@
 			{
 				formerIndex = storyGroup[i].IndexOf(roleStory.StoryLines[i - 1]);
 				latterIndex = storyGroup[i+1].IndexOf(roleStory.StoryLines[i]);
+				ReportPathSlots(role.config_id, i, roleStory.StoryLines[i - 1], formerIndex,
+					roleStory.StoryLines[i], latterIndex);
 				GroupIcons[i-1].SetLatterPath(formerIndex, latterIndex);
 			}
 		}
@@ -113,20 +122,83 @@
 		{
 			formerIndex = storyGroup[groupCount - 1].IndexOf(roleStory.StoryLines[groupCount - 2]);
 			latterIndex = storyGroup[groupCount].IndexOf(roleStory.StoryLines[groupCount - 1]);
+			ReportPathSlots(role.config_id, groupCount - 1, roleStory.StoryLines[groupCount - 2], formerIndex,
+				roleStory.StoryLines[groupCount - 1], latterIndex);
 			ThirdGroup.SetFormerPath(formerIndex, latterIndex, storyGroup[groupCount].Count);
 		}
 		else if (count + 1 == groupCount)
 		{
 			formerIndex = storyGroup[groupCount - 1].IndexOf(roleStory.StoryLines[groupCount - 2]);
 			latterIndex = storyGroup[groupCount].IndexOf(roleStory.Current);
+			ReportPathSlots(role.config_id, groupCount - 1, roleStory.StoryLines[groupCount - 2], formerIndex,
+				roleStory.Current, latterIndex);
             ThirdGroup.SetFormerPath(formerIndex, latterIndex, storyGroup[groupCount].Count);
 		}
 		else if(count > 0)
 		{
 			formerIndex = storyGroup[count].IndexOf(roleStory.StoryLines[count - 1]);
 			latterIndex = storyGroup[count+1].IndexOf(roleStory.Current);
+			ReportPathSlots(role.config_id, count, roleStory.StoryLines[count - 1], formerIndex,
+				roleStory.Current, latterIndex);
 			GroupIcons[count-1].SetLatterPath(formerIndex, latterIndex);
 		}
+		ReportLayout(role.config_id, groupCount, count, roleStory.Current, formerIndex, latterIndex);
+	}
+	/// <summary>
+	/// Reports step counts that the chart cannot lay out. It only logs; the layout goes on as before.
+	/// </summary>
+	void ReportStepCounts(object roleId, int stepCount, int chosenCount)
+	{
+		// The top and bottom rows each need a step of their own.
+		if (stepCount < 2)
+		{
+			Debug.LogErrorFormat(this,
+				"StoryPage: role {0} has {1} story step(s), but the chart needs at least 2.",
+				roleId, stepCount);
+		}
+		if (chosenCount > stepCount)
+		{
+			Debug.LogErrorFormat(this,
+				"StoryPage: role {0} has {1} chosen stories for only {2} story step(s).",
+				roleId, chosenCount, stepCount);
+		}
+	}
+	/// <summary>
+	/// Reports each end of the path from formerStep to the next step whose story was not found,
+	/// which IndexOf marks with -1.
+	/// </summary>
+	void ReportPathSlots(object roleId, int formerStep, object formerStory, int formerIndex, object latterStory, int latterIndex)
+	{
+		if (formerIndex < 0)
+		{
+			ReportMissingStory(roleId, formerStory, formerStep, formerStep);
+		}
+		if (latterIndex < 0)
+		{
+			ReportMissingStory(roleId, latterStory, formerStep + 1, formerStep);
+		}
+	}
+	void ReportMissingStory(object roleId, object story, int step, int formerStep)
+	{
+		Debug.LogWarningFormat(this,
+			"StoryPage: role {0}: story {1} is not in step {2}, so the path from step {3} to step {4} has no slot for it.",
+			roleId, story, step, formerStep, formerStep + 1);
+	}
+	/// <summary>
+	/// Logs a summary of the finished layout when LogLayout is ticked.
+	/// </summary>
+	void ReportLayout(object roleId, int stepCount, int chosenCount, object current, int formerIndex, int latterIndex)
+	{
+		if (!LogLayout)
+		{
+			return;
+		}
+		// No path is lit before the first story is chosen, so the slots mean nothing then.
+		var lastPath = chosenCount > 0 ? string.Format("slot {0} to slot {1}", formerIndex, latterIndex) : "none";
+		// The cached rows include the top row and hidden surplus rows, but not ThirdGroup.
+		Debug.LogFormat(this,
+			"StoryPage: role {0}: {1} steps, {2} chosen, current {3}, height {4}, {5} rows cached, last path {6}.",
+			roleId, stepCount, chosenCount, current, GridRect.sizeDelta.y, GroupIcons.Count, lastPath);
 		
 	}
 }
